When the microcontroller's serial port fails underneath the service (the USB adapter is pulled or resets, or the driver drops the handle), the service never recovers. Every later command, status query and paper wait fails until something calls InitSerial again, and the production code only does that at start-up. A short glitch in the middle of a run therefore costs the whole run. The service should reopen a lost port by itself on a later command, without hammering a port that is still missing. A board that is merely slow to answer should be handled as it is today.

Today the port is opened exactly once, in InitSerial, and from then on Exchange treats every failure the same way. It catches TimeoutException, IOException and InvalidOperationException together, wraps them in a HardwareAccessException saying the board did not answer, and leaves _port untouched. Before each exchange it checks `_port is null || !_port.IsOpen` and throws "The microcontroller port is not open." if either holds. Nothing in between ever replaces the port object.

Those three exceptions mean quite different things. A TimeoutException from ReadLine means the line is fine but the board stayed silent for ReplyTimeout, one second. The next command may well get through, and the DiscardInBuffer before each write already protects against a late reply. An IOException, or an InvalidOperationException thrown because the port is no longer open, means the operating-system handle is probably dead. A serial adapter that disappears and comes back gets a new handle, so the old SerialPort object stays useless no matter how long the service waits. Today both kinds of failure get the same treatment, so the second kind is permanent.

The production sequence shows how much this costs. InitSerial, ResetBoard, Dummy and InitBoard are called at start-up. After that the run relies on SendMotorTo, PowerStapler, QueryStatus and WaitForPaperStatusChange. The service is registered as a singleton, so the one dead port is shared by everything until the process restarts.

Here is a concrete case. The adapter drops out for a moment while WaitForPaperStatusChange(3, false) is polling. Under the present lines, each poll's QueryStatus(1) reaches Exchange. There DiscardInBuffer or WriteLine probably throws IOException or InvalidOperationException, or the IsOpen check fails first. QueryStatus logs a warning and returns null, and the loop sleeps PaperPollInterval, 500 ms. That repeats until PaperWaitTimeout, 20 seconds, has passed, and the method returns false, even if the adapter was back after one second. Under the new lines, the first failure marks the port as lost. The next poll, half a second later, reopens it under the same name. If the device is back, the same STATUS exchange goes through and the wait returns true as soon as sensor 3 reads clear.

I want the recovery inside Exchange, under _lineLock, and not in the callers. One option the code suggests is to have callers catch HardwareAccessException and call InitSerial themselves. But then every call site has to know which failures are port failures, and those sites include the paper wait, which only sees QueryStatus return null. Another option is to widen QueryStatus's retry loop. That would only help status reads and would still never replace the dead port. Exchange is the one place that sees the raw exception type, and it already holds the lock that keeps concurrent callers apart, so swapping the port there cannot pull the handle out from under another caller mid-exchange.

I split the catch in two. TimeoutException keeps exactly today's behaviour: the same message, no state change. IOException and InvalidOperationException set a `_portLost` flag, log a warning naming the port and the command, and then throw the same HardwareAccessException with the same text as before. So callers and the test that expects HardwareAccessException from PowerStapler see no difference in the failing call itself. The difference only shows on the next call.

I deliberately do not resend the failed command after reopening. An IOException can come from ReadLine after WriteLine succeeded, so the board may already have acted on MOTOR or STAPLER. Repeating it silently is not something the service can judge. Failing the current call and healing the line for the next one keeps the existing contract, where one call is one attempt. QueryStatus's own tries and the paper wait's polling then recover naturally, because their later attempts land on the reopened port.

At the top of Exchange, the null check stays and keeps its message. `_port` is null only when InitSerial was never called or its open failed, and that case should stay an error and not trigger an automatic first open. The `!_port.IsOpen` case no longer throws directly; it now leads to a reopen, together with `_portLost`. To make the null case line up, InitSerial now assigns `_port` only after a successful open. Today a failed open leaves an unopened SerialPort in `_port`, which then fails the IsOpen check with the same "not open" message. So the observable result of a failed InitSerial stays the same.

Opening the port moves into a private OpenPort that builds the SerialPort with the same name, 115200 8N1, NewLine and the two timeouts. It opens the port and translates IOException, UnauthorizedAccessException and ArgumentException into the same "Cannot open the microcontroller port" HardwareAccessException as today. It also disposes the half-built object on failure. InitSerial and the reopen path share this method, so the two can never drift apart in settings. InitSerial also clears the lost flag and the reopen schedule, so an explicit re-initialisation always starts clean.

The reopen itself needs a brake. The paper wait polls every 500 ms, and QueryStatus(3) makes three attempts back to back. Without spacing, a port that is still missing would be opened and closed several times a second and flood the log. So Reopen records the earliest time of the next attempt, ReopenInterval (two seconds) after the current one. Before that time it throws a HardwareAccessException saying the port is lost and when the next attempt is due, without touching the device. After a successful reopen the schedule goes back to DateTime.MinValue, so a later, separate loss is retried at once. Reopen also sets `_portLost` on entry, which covers the case where it was reached through `!_port.IsOpen` alone. That way a failed attempt keeps the state consistent.

Disposing the dead port can itself throw on some drivers when the device is gone. I catch IOException and UnauthorizedAccessException there and log them at debug level, because the object is dropped either way. If OpenPort then fails, `_port` keeps pointing at the disposed old instance. That is harmless: SerialPort's Dispose can be called again, IsOpen reads false, and the flag stays set, so the next due attempt simply tries again. The warning for a failed reopen is logged before the exception is passed on.

One limit should be clear in the class comment. Reopening restores the serial line, not the board's state. If the board itself was reset by the reconnection, the RESET/DUMMY/INIT sequence and any motor marks are not replayed. That is probably still the production code's decision, because only it knows which sequence is valid mid-run. The class summary gets a short paragraph saying a failed port is reopened on a later command at most once per interval, and that timeouts do not trigger this.

A test should pin down three things. First, a timeout leaves the port alone: a silent board fails one call and the next call on the same port succeeds. Second, after the port is closed underneath the service, the next command reopens it and succeeds, and a status query made within the interval after a failed reopen returns null without another open attempt. Third, a failed InitSerial still yields "The microcontroller port is not open." on the next command, and not an automatic open.

@@ -21,12 +21,17 @@
     ///   STAPLER p                     power the stapler on (1) or off (0)
     ///   STATUS                        "STATUS p0 p1 p2 p3 s0 s1 s2 pages depth": paper sensors,
     ///                                 presence sensors, page counter, depth in mm
+    ///
+    /// If the port itself fails (adapter unplugged or reset; not a mere reply timeout), the failing call
+    /// still throws, and a later command reopens the port under the same name, at most once per
+    /// ReopenInterval. Only the line is restored: the board's own state (INIT, motor marks) is not replayed.
     /// </summary>
     public class MicroControllerService
     {
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan PaperPollInterval = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan PaperWaitTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
 
         private readonly HardwareConfiguration _config;
         private readonly ILogger<MicroControllerService> _logger;
@@ -35,6 +40,11 @@
         /// </summary>
         private readonly object _lineLock = new object();
         private SerialPort _port;
+        /// <summary>
+        /// Set when the port failed in a way a timeout does not explain; the next exchange reopens it.
+        /// </summary>
+        private bool _portLost;
+        private DateTime _nextReopenAttempt = DateTime.MinValue;
 
         public MicroControllerService(HardwareConfiguration config, ILogger<MicroControllerService> logger)
         {
@@ -47,20 +57,30 @@
             lock (_lineLock)
             {
                 _port?.Dispose();
-                _port = new SerialPort(_config.MicroControllerCom, 115200, Parity.None, 8, StopBits.One)
-                {
-                    NewLine = "\n",
-                    ReadTimeout = (int)ReplyTimeout.TotalMilliseconds,
-                    WriteTimeout = (int)ReplyTimeout.TotalMilliseconds
-                };
-                try
-                {
-                    _port.Open();
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
-                {
-                    throw new HardwareAccessException($"Cannot open the microcontroller port '{_config.MicroControllerCom}'.", e);
-                }
+                _port = null;
+                _portLost = false;
+                _nextReopenAttempt = DateTime.MinValue;
+                _port = OpenPort();
+            }
+        }
+
+        private SerialPort OpenPort()
+        {
+            var port = new SerialPort(_config.MicroControllerCom, 115200, Parity.None, 8, StopBits.One)
+            {
+                NewLine = "\n",
+                ReadTimeout = (int)ReplyTimeout.TotalMilliseconds,
+                WriteTimeout = (int)ReplyTimeout.TotalMilliseconds
+            };
+            try
+            {
+                port.Open();
+                return port;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                port.Dispose();
+                throw new HardwareAccessException($"Cannot open the microcontroller port '{_config.MicroControllerCom}'.", e);
             }
         }
 
@@ -126,8 +146,10 @@
         {
             lock (_lineLock)
             {
-                if (_port is null || !_port.IsOpen)
+                if (_port is null)
                     throw new HardwareAccessException("The microcontroller port is not open.");
+                if (_portLost || !_port.IsOpen)
+                    Reopen();
                 try
                 {
                     // A reply that came after its command timed out must not pass for this one's.
@@ -137,11 +159,57 @@
                     _logger.LogDebug($"Board: {command} -> {reply}");
                     return reply;
                 }
-                catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)
-                {
+                catch (TimeoutException e)
+                {
+                    // The port is fine, the board is just silent: the next command may get through as is.
                     throw new HardwareAccessException($"The microcontroller board did not answer '{command}'.", e);
                 }
-            }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // The port itself failed (adapter unplugged or reset); the next exchange reopens it.
+                    _portLost = true;
+                    _logger.LogWarning($"Microcontroller port '{_config.MicroControllerCom}' lost during '{command}': {e.Message}");
+                    throw new HardwareAccessException($"The microcontroller board did not answer '{command}'.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a failed port with a freshly opened one under the same name. Attempts are at least
+        /// ReopenInterval apart, so a polling caller does not hammer a port that is still gone; until one
+        /// succeeds, every exchange fails with HardwareAccessException. Called with _lineLock held.
+        /// </summary>
+        private void Reopen()
+        {
+            _portLost = true;
+            var now = DateTime.UtcNow;
+            if (now < _nextReopenAttempt)
+                throw new HardwareAccessException($"The microcontroller port '{_config.MicroControllerCom}' is lost; the next reopen attempt is due in {(_nextReopenAttempt - now).TotalMilliseconds:0} ms.");
+            _nextReopenAttempt = now + ReopenInterval;
+
+            try
+            {
+                _port.Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Closing a port whose device has vanished can fail; the object is dropped either way.
+                _logger.LogDebug($"Closing the lost microcontroller port failed: {e.Message}");
+            }
+
+            try
+            {
+                _port = OpenPort();
+            }
+            catch (HardwareAccessException e)
+            {
+                _logger.LogWarning($"Reopening the microcontroller port failed: {e.Message}");
+                throw;
+            }
+
+            _portLost = false;
+            _nextReopenAttempt = DateTime.MinValue;
+            _logger.LogInformation($"Microcontroller port '{_config.MicroControllerCom}' reopened.");
         }
 
         private static MicroControllerStatus ParseStatus(string reply)
